The room tests check a restart only once the build has finished. Nothing covers closing the game while a room is still being built, which is what players do during an hour-long wait. We want coverage that a build in progress survives a restart: still under works, countdown carrying on from where it was, no second charge, and finishing on time.

The restart checks at the end of SalaSeConstruyeCuentaAtrasYTerminaTrasReiniciar look at a finished room. They expect sprite Salas/6/1, no EnObras, type Pesas and a single charge of 1000. That shows a completed room is saved, but says nothing about a room whose works are still running when the player is loaded again. An unfinished build depends on more saved state, probably a start or end time, so it is the case where loading is more likely to go wrong. A load that reset the clock, dropped the works or completed them at once would leave those checks passing.

I want a separate test rather than another restart in the middle of the existing one. There, a second load would blur which behaviour broke, and the uninterrupted countdown deserves to stay covered without a restart in it. The shared path ConstruirPesas always ends with "wait 1", so a build that has been running for a while needs a further Jugar call just to pass the time. Letting the caller choose that last wait, with one second as the default, keeps the building steps in one place. ConstruirPesas() still sends "wait 1" exactly as now, while ConstruirPesas(600) sends "wait 600".

The numbers need some care. After 600 seconds of works and the 3 seconds that follow opening SplashScreen, 603 of the 3600 seconds are gone. That leaves 2997, or 49m 57s. I match the minutes and accept any seconds, so a second or so of loading time does not make the test fragile. If loading restarted the hour, the window would show about 59 minutes and the pattern would fail. If loading lost or finished the works, the EnObras sprite would be missing and GetEstaSiendoConstruida(4) would probably be 0. I therefore check both the tile and the manager, since one could be right while the other is wrong. The balance must still be dinero - 1000, because a load that repeated the payment would be easy to miss on screen.

The second half pins down the end of the works. Another 3000 seconds bring the total to 3603, just past the hour, so the timer window opened after the restart should close by itself and the tile should show Salas/6/1 without EnObras. The manager should then report 0 for slot 4. This matters because a reloaded countdown could display correctly and still never complete, if whatever ends the works is only set up when the build is started.

I am relying on the simulated clock carrying on across Escena.Abrir, so that the 600 seconds before the restart still count afterwards. That is probably so, but it has to be checked when the test first runs. If the minutes come out different, I need to establish whether the scene helper or the game's loading is responsible before touching the expected value.

@@ -18,10 +18,13 @@
     /// </summary>
     private readonly string carpeta = Path.Combine(Path.GetTempPath(), "salas-" + Guid.NewGuid());
 
-    /// <summary>Builds Pesas (the first buildable type) in slot 4 from its tile.</summary>
-    private static string ConstruirPesas() =>
+    /// <summary>
+    /// Builds Pesas (the first buildable type) in slot 4 from its tile, then lets the works run for
+    /// the given number of seconds.
+    /// </summary>
+    private static string ConstruirPesas(int espera = 1) =>
         Escena.Jugar("Sala4.SalaPulsada", "show VistaCrearSala/HUDCrearSala", "tap VistaCrearSala/CrearSala",
-            "show VistaCrearSala/PopUpAvisoPagar", "tap VistaCrearSala/PopUpAvisoPagar/Aceptar", "wait 1");
+            "show VistaCrearSala/PopUpAvisoPagar", "tap VistaCrearSala/PopUpAvisoPagar/Aceptar", "wait " + espera);
 
     [Fact]
     public void SalaSeConstruyeCuentaAtrasYTerminaTrasReiniciar()
@@ -64,6 +67,32 @@
         Assert.DoesNotContain("EnObras", salida);
         Assert.Equal(TipoSala.Pesas, RefugioManager.GetInstancia().GetTipoSala(4));
         Assert.Equal(dinero - 1000, MonedaManager.GetInstancia().GetCantidadActualDinero());
+    }
+
+    [Fact]
+    public void ObraEnCursoSigueSuCuentaTrasReiniciar()
+    {
+        Escena.NuevoJugador(carpeta, "Fina");
+        int dinero = MonedaManager.GetInstancia().GetCantidadActualDinero();
+        ConstruirPesas(600);
+
+        Escena.Abrir(carpeta, "SplashScreen");
+        string salida = Escena.Jugar("wait 3", "show Sala4", "Sala4.SalaPulsada",
+            "show VistaTiempoConstruirMejorarSala/HUDTiempoCrearMejorarSala/Tiempo");
+        Assert.Contains("EnObras: sprite EnObras", salida);
+        // 603 of the 3600 seconds have passed, which leaves 49m 57s; a countdown that started
+        // again on loading would show 59m.
+        Assert.Matches("Tiempo: \"49m \\d+s\"", salida);
+        Assert.NotEqual(0, RefugioManager.GetInstancia().GetEstaSiendoConstruida(4));
+        // Loading a room under construction does not charge for it again.
+        Assert.Equal(dinero - 1000, MonedaManager.GetInstancia().GetCantidadActualDinero());
+
+        salida = Escena.Jugar("wait 3000", "show VistaTiempoConstruirMejorarSala", "show Sala4");
+        // 3603 seconds in total: the reloaded works end on their own and the window closes.
+        Assert.Contains("(nothing on screen)", salida);
+        Assert.Contains("Sala4: sprite Salas/6/1", salida);
+        Assert.DoesNotContain("EnObras", salida);
+        Assert.Equal(0, RefugioManager.GetInstancia().GetEstaSiendoConstruida(4));
     }
 
     [Fact]
